The spawner tests can only build a spawner that keeps at most two spawns alive, so the cap is checked at a single value. Nothing shows that a cap of one holds back the next spawn, or that a dead spawn is replaced once the cap is reached. Tests should be able to choose the cap, and a case at cap one should pin both points down.

The Spawner helper hardcodes the three settings every spawner test relies on: Rate 2, MaximalAliveSpawns 2 and DistanceThreshold 5. The one cap test that exists, SpawnerKeepsAtMostMaximalAliveSpawnsNearThePlayer, therefore sees the cap only at 2. At that value the cap is reached by the second spawn, which comes within 30 frames. An off-by-one in the cap check, or a cap that only counts after the first spawn, would probably still pass at 2. It would show most plainly at a cap of one, where the very first spawn already fills it.

I want to give the helper an optional cap that defaults to 2. Writing a second, near-identical helper or setting MaximalAliveSpawns after Spawner() returns inside the Scene callback are the other options. The first duplicates the prefab and spawner setup. The second works, but it leaves the helper's comment claiming a fixed cap and hides the setting away from where the others are chosen. A default parameter keeps every existing Spawner() call compiling with the same values. The helper's comment also has to change so that it no longer states a fixed cap of 2.

The new case mirrors the existing cap test, so its timings rest on what that test already establishes. One spawn appears on the first step. At Rate 2 a second would come within 30 frames, and after a kill a replacement shows up within 31 frames. With a cap of 2 the existing test expects 1, then 2, then 2, and after the kill 3 objects found with CurrentlyAliveSpawns at 2. With the cap at one the expectations become 1 after the first step and still 1 after 60 more, with CurrentlyAliveSpawns at 1. After killing the only spawn with a 100-damage Blow and stepping 31 frames, there should be 2 objects found. The dead one is still matched by the "Spawn(" prefix in Spawns(), and CurrentlyAliveSpawns should be back at 1. That last pair checks two things. The dead spawn has to stop counting against the cap, since otherwise no replacement would come and the length would stay 1. The replacement must not overshoot, since otherwise the alive count would read 2.

The player stays at 3, inside the DistanceThreshold of 5, exactly as in the existing cap test. This means distance cannot be the reason spawning stops. The Rate and threshold stay fixed in the helper because no test needs them varied yet. The new case sits between the two existing spawner tests, next to the cap test it extends.

Whether the spawner counts a spawn as dead on the same frame its health runs out, or a frame later, still has to be checked against the behaviour. The 31-frame wait is taken from the existing test for that reason, and it probably covers either case.

@@ -701,15 +701,15 @@
 
     // ---- 39 Spawner ----
 
-    static EnemySpawnerBehaviour Spawner()
-    {
-        // Spawned enemies have 10 health. The spawner makes them at Rate 2, keeps at most 2 alive
-        // and spawns only with the player within 5.
+    static EnemySpawnerBehaviour Spawner(int maxAlive = 2)
+    {
+        // Spawned enemies have 10 health. The spawner makes them at Rate 2, keeps at most maxAlive
+        // alive (2 unless a test asks otherwise) and spawns only with the player within 5.
         var prefab = EngineHost.MakePrefab("Spawn", go => Health(go, 10), typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(BlinkBehaviour));
         var spawner = Obj("Spawner", 0, 0, EnemyLayer, typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<EnemySpawnerBehaviour>();
         spawner.EnemyPrefab = prefab;
         spawner.Rate = 2;
-        spawner.MaximalAliveSpawns = 2;
+        spawner.MaximalAliveSpawns = maxAlive;
         spawner.DistanceThreshold = 5;
         return spawner;
     }
@@ -743,6 +743,26 @@
     }
 
     [Fact]
+    public void SpawnerWithACapOfOneReplacesItsSpawnOnlyAfterItDies()
+    {
+        EnemySpawnerBehaviour spawner = null;
+        Scene(() => { World(); Player(3, 0); spawner = Spawner(1); });
+
+        Step();
+        Assert.Single(Spawns());
+        // At Rate 2 a second spawn would come within 30 frames; the cap of one must hold it back.
+        Step(60);
+        Assert.Single(Spawns());
+        Assert.Equal(1, spawner.CurrentlyAliveSpawns);
+        // Once the only spawn dies a replacement must appear, so two objects are found while
+        // CurrentlyAliveSpawns reads 1.
+        Spawns()[0].TakeDamageFrom(Blow(spawner, 100));
+        Step(31);
+        Assert.Equal(2, Spawns().Length);
+        Assert.Equal(1, spawner.CurrentlyAliveSpawns);
+    }
+
+    [Fact]
     public void SpawnerIdlesFarFromThePlayerAndDiesWhenItsHealthRunsOut()
     {
         EnemySpawnerBehaviour spawner = null;
